Two waits on the V2 device's recorded reports can pass on reports that came in before the click under test. After btnPixelStart, the wait takes the latest 0x18 write from the whole history, and it may throw while no such write exists yet. After btnSaveNow, any earlier Request with 0xAF would satisfy the check. Both waits should count only reports sent after their own click.

The distortion test clicks btnPixelStart and waits until the latest Write report with 0x18 at index 2 carries 0 at index 4. That lambda runs Last with a predicate over the whole of device.Device.Received. The etc config test clicks btnSaveNow and then asks whether Received holds any Request report with 0xAF at index 2. Neither check separates the reports the click caused from the ones recorded earlier, while the loader connected, the forms opened and btnRead ran.

This causes two faults in the distortion wait. If a 0x18 write with 0 at index 4 was recorded before the first click, Last finds it at once. The wait then ends before the device has reacted to the click, and the second click follows too early. If no 0x18 write has arrived yet, Last with a predicate throws InvalidOperationException instead of returning false. Unless Wait.For swallows exceptions, which it probably does not, the test then fails depending on timing instead of polling. The save check has only the first fault: an earlier Request with 0xAF would make it pass even if btnSaveNow sent nothing.

My fix is to take the count of recorded reports under the same lock just before each click, and to Skip that many inside the waiting lambda. I use the LINQ Count() so that I need nothing from Received beyond what Last and Any already need. For the distortion wait I project the matching reports to their byte at index 4 as int and use DefaultIfEmpty(-1) before Last. An empty match then yields -1, which is not 0, so the wait keeps polling instead of throwing. LastOrDefault with a null test would also avoid the exception, but it would rely on the element type being a reference type. The projection does not. Clearing Received before each click is another option, but the test does not own that list, and the lock shows the device writes to it concurrently.

Two examples for the pixel wait. Suppose Received already holds a Write with 0x18 and 0 at index 4 when the click happens. Today the wait returns true immediately. With the mark, Skip leaves nothing, DefaultIfEmpty gives -1, and the wait keeps polling. Next, suppose the click produces a 0x18 write with 1 at index 4 and later one with 0. The new lambda returns false after the first and true after the second, which is what the comment means by the latest write. For the save check, an earlier 0xAF Request no longer counts. Only one recorded after btnSaveNow passes.

The mark is taken under the lock the lambdas already use, so no report is counted twice or missed at the boundary. Both comments above the waits have to say that only reports after the click count. Nothing else in either test changes: the clicks, their order and the remaining assertions stay as they are.

@@ -58,10 +58,21 @@
                 OLDfrmMain main = OpenV2(ui);
                 OLDfrmDistortion2 distortion = ui.Open<OLDfrmDistortion2>(main, "btnDistortion");
                 ui.WaitFor(() => UiThread.Text(distortion, "txtLP1") == "300" && UiThread.Text(distortion, "txtRP1") == "700");
+                // Reports recorded before the first click are left out of the wait below, so a
+                // write with 0x18 left over from opening the form cannot end it early.
+                int mark;
+                lock (device.Device.Received)
+                    mark = device.Device.Received.Count();
                 ui.Click(distortion, "btnPixelStart");
-                // The second click comes only after the latest write with 0x18 at index 2 carries
-                // 0 at index 4.
-                Wait.For(() => { lock (device.Device.Received) return device.Device.Received.Last(r => r[1] == hgV2Report.Write && r[2] == 0x18)[4] == 0; });
+                // The second click comes only after the latest write with 0x18 at index 2 sent
+                // since the first click carries 0 at index 4. Until such a write arrives the wait
+                // keeps polling instead of failing on an empty match.
+                Wait.For(() =>
+                {
+                    lock (device.Device.Received)
+                        return device.Device.Received.Skip(mark).Where(r => r[1] == hgV2Report.Write && r[2] == 0x18)
+                            .Select(r => (int)r[4]).DefaultIfEmpty(-1).Last() == 0;
+                });
                 ui.Click(distortion, "btnPixelStart");
 
                 Set(ui, distortion, "LMa=0.5");
@@ -168,9 +179,14 @@
                 ui.WaitFor(() => UiThread.Text(etc, "txtHSize") == "800" && UiThread.Text(etc, "txtLCnPixel") == "1.5"
                     && UiThread.Text(etc, "txtWheel") == "ON" && UiThread.Text(etc, "txtRShiftPixel") == "0");
 
+                // Only reports recorded after this point count, so a Request with 0xAF sent before
+                // btnSaveNow cannot satisfy the check.
+                int mark;
+                lock (device.Device.Received)
+                    mark = device.Device.Received.Count();
                 ui.Click(etc, "btnSaveNow");
                 // Saving must send a Request report with 0xAF at index 2.
-                Wait.For(() => { lock (device.Device.Received) return device.Device.Received.Any(r => r[1] == hgV2Report.Request && r[2] == 0xAF); });
+                Wait.For(() => { lock (device.Device.Received) return device.Device.Received.Skip(mark).Any(r => r[1] == hgV2Report.Request && r[2] == 0xAF); });
 
                 device.Dispose();
                 // Unplugging closes both V2 forms, shows the loader again and leaves Retry as the
